Simplify how the property walk in PropertyNameCollector handles the different kinds of property. Sibling blocks leave the loop early, but child blocks and table targets are handled in an else branch far below their test, and table references sit one level deeper inside the negated condition. Each recursive call also repeats the step from a type to its properties. This makes it hard to see which type is walked for which attribute, and easy to get wrong when a new kind is added. The names collected, their order and the failures on badly declared properties must stay as they are.

AddProperties sorts each property into one of four cases: a sibling block, a child block or table target, a table reference, or a plain property that may carry names. The decisions are right, but their layout is uneven. The sibling case is a positive test that recurses and continues. The next test is negative, asking that both ChildBlockAttribute and TableTargetAttribute are absent, so the code that handles those two attributes ends up in the else branch at the bottom, after the table reference case and the name collecting. The comment above that condition has to point the reader down to the else branch, which is a good sign that the order is awkward.

The second awkwardness is the parameter. AddProperties takes an array of properties, yet every caller starts from a type: CollectColumnNames has one in hand, and the three recursive calls each work one out and then append GetProperties. That call is therefore written four times, and in the table reference case it hangs off two GetElementType calls, which hides the part that really differs. If AddProperties takes the Type and calls GetProperties in its own loop header, each call site says only which type comes next. The method is private, so the signature can change freely, while CollectColumnNames keeps its name, parameter and return type.

For the branches I turn the negated condition into its positive form. "Child is null and target is null" guarding the main path becomes "child is not null or target is not null" guarding the recursion, followed by a continue, just as the sibling case already does. The table reference test then moves up one level and becomes the third guard, and the name collecting is left as the unindented end of the loop body. Precedence is unchanged: a property marked with both ChildBlockAttribute and TableRefAttribute goes down the child path today because the table reference test sits behind the negated condition, and it still does because the child guard comes first and continues.

I considered a separate helper that maps a property to its nested type and returns null for a plain property. It reads well at first, but GetElementType itself returns null for a type that is not an array, pointer or by-ref type. A child block wrongly declared as a single object would then look like a plain property and be passed over silently, where today it throws. Telling the two apart would need a flag beside the type, which is more machinery than three short guards deserve.

That badly declared case needs a check with the new parameter as well. Today, a child block of a non-array type Row gives null from GetElementType, and calling GetProperties on that null throws a NullReferenceException at the call site. With the new signature the null is passed to AddProperties, and type.GetProperties() in the loop header throws the same exception one call deeper. A table reference declared as Row[] rather than Row[][] behaves likewise, since its second GetElementType gives null. A null type handed to CollectColumnNames also still ends in a NullReferenceException.

For a well-formed example, take a type with a sibling block whose type has a column "a", then a TableRefAttribute property of type Row[][] where Row has columns "b" and "a", then a property with column name "c" and property name "d". The present code adds a, b, a, c, d to the list, and Distinct reduces that to a, b, c, d. The new code visits the same types in the same order, so it adds the same five entries and returns the same four. This assumes reflection yields the properties in that order, which neither form controls.

A test should pin the result for one type that holds all four cases, including a property with both a column name and a property name, so that a swapped guard or a missing continue shows up. A second case with both the child and table reference attributes on one property would fix the precedence, if the attributes allow that combination, which still has to be checked. A third, with a child block that is not an array, would confirm that the walk still throws rather than skipping it.

@@ -18,48 +18,47 @@
         public static List<string> CollectColumnNames(Type type)
         {
             var result = new List<string>();
-            AddProperties(type.GetProperties(), result);
+            AddProperties(type, result);
             // Distinct keeps the first occurrence, so a name reached through several nested types
             // appears once.
             return result.Distinct().ToList();
         }
         
-        private static void AddProperties(IP[] properties, ICollection<string> result)
+        private static void AddProperties(Type type, ICollection<string> result)
         {
-            foreach (var property in properties)
+            foreach (IP property in type.GetProperties())
             {
                 // A sibling block adds no name itself. Its type's properties are merged in as if
                 // they were declared here.
                 if (property.GetCustomAttribute<SiblingBlockAttribute>() != null)
                 {
-                    AddProperties(property.PropertyType.GetProperties(), result);
+                    AddProperties(property.PropertyType, result);
                     continue;
                 }
 
-                // Child blocks and table targets are arrays, so the else branch walks their
-                // element type instead.
-                if (property.GetCustomAttribute<ChildBlockAttribute>() == null
-                    && property.GetCustomAttribute<TableTargetAttribute>() == null)
+                // Child blocks and table targets are arrays, so their element type is walked.
+                if (property.GetCustomAttribute<ChildBlockAttribute>() != null
+                    || property.GetCustomAttribute<TableTargetAttribute>() != null)
                 {
-                    if (property.GetCustomAttribute<TableRefAttribute>() != null)
-                    {
-                        // A table reference is an array of arrays, so GetElementType is applied
-                        // twice to reach the row type.
-                        AddProperties(property.PropertyType.GetElementType().GetElementType().GetProperties(), result);
-                        continue;
-                    }
-                    var columnAttribute = property.GetCustomAttribute<SptxColumnAttribute>();
-                    var propertyAttribute = property.GetCustomAttribute<PropertyRefAttribute>();
-                    // One property can contribute both a column name and a property name.
-                    if (columnAttribute != null)
-                        result.Add(columnAttribute.ColumnName);
-                    if (propertyAttribute != null)
-                        result.Add(propertyAttribute.PropertyName);
+                    AddProperties(property.PropertyType.GetElementType(), result);
+                    continue;
                 }
-                else
+
+                // A table reference is an array of arrays, so GetElementType is applied
+                // twice to reach the row type.
+                if (property.GetCustomAttribute<TableRefAttribute>() != null)
                 {
-                    AddProperties(property.PropertyType.GetElementType().GetProperties(), result);
+                    AddProperties(property.PropertyType.GetElementType().GetElementType(), result);
+                    continue;
                 }
+
+                var columnAttribute = property.GetCustomAttribute<SptxColumnAttribute>();
+                var propertyAttribute = property.GetCustomAttribute<PropertyRefAttribute>();
+                // One property can contribute both a column name and a property name.
+                if (columnAttribute != null)
+                    result.Add(columnAttribute.ColumnName);
+                if (propertyAttribute != null)
+                    result.Add(propertyAttribute.PropertyName);
             }
         }
     }
